Loading a reward title into an object that already holds one mixes the two rows. Any column that is NULL in the new row keeps the value of the earlier row, so an old description, order index, updating user or flag appears to belong to the new title, and can be written back with it. After parsing a row, from a reader or a DataRow, a NULL column should leave its field in the unloaded state: null, or false for the flags. This also replaces values a caller set beforehand. Columns a reader does not return must still leave their fields alone.

Both Parse overloads copy a result row into the private fields, and both copy only values that are not DBNull. In the reader overload each name match is joined with a test that the value is not DBNull; in the DataRow overload the assignment sits behind the same test. Neither has a branch for the NULL case, so a NULL in the database does nothing at all to the field. The comments say so openly: the field stays as it was, and a reused object can keep values from an earlier row.

On a fresh object that is harmless, because the field is still null, or false for a flag. It goes wrong as soon as one object parses a second row. The result is then neither the first row nor the second but a blend, and Parse returns true for it. The header comment says that Add and Update send the fields back, so the blend need not stay in memory: a caller who loads a title, changes its name and updates it can store another title's value where NULL was.

Take an object that parses a DataRow with UpdatedUser "admin" and then a second one where UpdatedUser is NULL. Under the present lines the second call finds DBNull, skips the assignment and leaves strUpdatedUser at "admin". With the reset in place, the second call first sets strUpdatedUser to null, then skips the same assignment, and the field ends as null, which is what the row says. The reader overload behaves the same way for RewardTitleCode: "A1" followed by NULL gives "A1" today and null afterwards.

The shortest idea is to wipe all twelve fields at the start of Parse and let the row fill them in. I don't want that for the reader, because it tolerates a result set that lacks some columns and leaves those fields untouched. A procedure that returns only a few columns would then erase an ID or a code that the caller had set on purpose. Not returned and returned as NULL are different facts, and only the second says anything about the row. So the reset has to be decided per column.

The other option is an else branch on each of the assignments in both overloads. That works, but it writes the unloaded value of every field twice and makes two long blocks longer. One private method, ClearField, that takes a column name and resets the matching field keeps the rule in a single place. It compares upper-cased names against the C_ constants, the way the reader overload already does, and it ignores names it does not know, so extra columns remain harmless.

I run the reset as its own pass ahead of the copying rather than inside the existing loop. The reason is a joined result set that carries the same column name twice. The copying code looks values up by name, so for both positions it probably reads the first match. If the reset happened inside that loop, a NULL in the second position could clear a value just taken from the first. With all resets done first, the copy has the last word: a non-NULL value found by name still lands in the field, and otherwise the field stays cleared.

RewardTitleID is reset like the rest. A NULL key is unlikely in a row of this table, but an outer join could produce one, and keeping the old key there is the worst case of all: the object would carry one row's content under another row's ID. A null ID is the more honest state. The three flags are plain bool and cannot hold null, so NULL becomes false, the value they have on an object that has loaded nothing.

The new passes sit inside the existing try blocks, so a null or deleted DataRow is still caught, recorded in ErrorException and reported as false. A DataRow whose table lacks one of the twelve columns still fails as it does now. The one difference in that case is that fields for NULL columns may already be reset when the failure comes. A failed parse can already leave some fields assigned, so I accept that.

One effect is visible to callers: someone who fills a field with a default before parsing, counting on NULL to leave it in place, now gets null or false. That is the requested outcome, though other code that parses rows should be checked for the habit. The service that lists reward titles builds a new object and only takes the table from GetAll, so it has no earlier row to carry over.

A test should parse a fully populated row and then one that is NULL in every column but the ID and the code, through each overload, and expect null in the nullable fields and false in the flags. A second should give the reader overload a result set without some columns and expect those fields to keep their values. A third should cover a duplicated column name with a value first and NULL second, expecting the value. The comments that describe the old skipping, and the header's summary, have to change too, since they would otherwise be false or incomplete.

@@ -6,7 +6,8 @@
  * BeginTransaction it reuses it, leaves it open, and on failure calls RollBackTransaction, which
  * disconnects it and clears the shared flag. Failures never throw to the caller: they are logged
  * with SystemError, kept in ErrorException, and reported as false or null. Get and the Parse
- * overloads copy a result row into the fields, while Add and Update send the fields back.
+ * overloads copy a result row into the fields, a NULL column resetting its field, while Add and
+ * Update send the fields back.
  */
 using System;
 using System.Data;
@@ -206,19 +207,60 @@
 
 		#region Hàm đưa dữ liệu từ CSDL vào các thuộc tính
 		/// <summary>
+		/// Resets the field behind one result column to its unloaded value: null, or false for the
+		/// three flags. Unknown column names are ignored.
+		/// </summary>
+		private void ClearField(string columnName)
+		{
+			string strName = columnName.ToUpper();
+			if (strName.Equals(C_RewardTitleID.ToUpper()))
+				intRewardTitleID = null;
+			else if (strName.Equals(C_RewardTitleCode.ToUpper()))
+				strRewardTitleCode = null;
+			else if (strName.Equals(C_RewardTitleName.ToUpper()))
+				strRewardTitleName = null;
+			else if (strName.Equals(C_Description.ToUpper()))
+				strDescription = null;
+			else if (strName.Equals(C_OrderIndex.ToUpper()))
+				intOrderIndex = null;
+			else if (strName.Equals(C_IsDefault.ToUpper()))
+				bolIsDefault = false;
+			else if (strName.Equals(C_IsActived.ToUpper()))
+				bolIsActived = false;
+			else if (strName.Equals(C_IsSystem.ToUpper()))
+				bolIsSystem = false;
+			else if (strName.Equals(C_CreatedDate.ToUpper()))
+				dtmCreatedDate = null;
+			else if (strName.Equals(C_CreatedUser.ToUpper()))
+				strCreatedUser = null;
+			else if (strName.Equals(C_UpdatedDate.ToUpper()))
+				dtmUpdatedDate = null;
+			else if (strName.Equals(C_UpdatedUser.ToUpper()))
+				strUpdatedUser = null;
+		}
+
+		/// <summary>
 		/// Hàm đưa dữ liệu từ CSDL vào các thuộc tính
 		/// </summary>
 		public bool Parse(IDataReader reader)
 		{
 			try
 			{
+				// DBNull columns are reset in a pass of their own, so a reused object keeps nothing
+				// from an earlier row and a repeated column name cannot clear a value copied below.
+				for (int i = 0; i < reader.FieldCount; i++)
+				{
+					if (reader.IsDBNull(i))
+						ClearField(reader.GetName(i));
+				}
+
 				// Walks every column the reader returned and compares each name, upper-cased,
 				// against all twelve known names, so column order and letter case do not matter
 				// and unknown columns are ignored.
 				for (int i = 0; i < reader.FieldCount; i++)
 				{
-					// A column that is missing or DBNull leaves the field as it was, so reusing an
-					// object can keep values from an earlier row.
+					// DBNull is skipped here because its field was reset above; only a column that
+					// the reader did not return leaves the field as it was.
 					if (reader.GetName(i).ToUpper().Equals(C_RewardTitleID.ToUpper()) && (!Convert.IsDBNull(reader[C_RewardTitleID])))
 						intRewardTitleID = Convert.ToInt32(reader[C_RewardTitleID]);
 					if (reader.GetName(i).ToUpper().Equals(C_RewardTitleCode.ToUpper()) && (!Convert.IsDBNull(reader[C_RewardTitleCode])))
@@ -265,6 +307,13 @@
 		{
 			try
 			{
+				// DBNull columns are reset first, as in the reader overload.
+				foreach (DataColumn col in drw.Table.Columns)
+				{
+					if (Convert.IsDBNull(drw[col]))
+						ClearField(col.ColumnName);
+				}
+
 				// Unlike the reader overload, every one of the twelve columns must exist in the
 				// row's table, because indexing a DataRow by a missing column name throws; that is
 				// caught below and returns false.
@@ -292,7 +341,7 @@
 					dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
 				if (!Convert.IsDBNull(drw[C_UpdatedUser]))
 					strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
-				// DBNull values are skipped here too, so they keep the previous field value.
+				// DBNull values are skipped here too, because their fields were reset above.
 				return true;
 			}
 			catch(Exception objex)
